Battle setup logs too little, and one of its messages is wrong. When a tile has a damage value, the message still reports the tower power instead of the enemy power. When the tile values are zero or negative, the powers keep old values without any message. Siege power is never reported. A battleground or terrain value outside 0 to 6 quietly gives an empty field. The mountain weather swap and the chosen weather index are not logged either. The log should show what each battle was actually built from, so a wrong field, weather or tower setup can be traced.

Start builds the battle from one of two sources. When Battleground is 0, the field comes from ArmySpawnScript.BG and ArmySpawnScript.Pure, and the weather comes from WorldStats.battleWeather. Otherwise it comes from the WorldMapClick arrays at index Battleground. Most of these decisions leave nothing in the log. The present messages are "No Terrain!", the tower line, "Making Weather" and the custom-battlefield banner. Some of them are unhelpful or wrong.

The clearest fault is in the tile block. When TileDamage[Battleground] is positive, the code assigns EnemyPower and then logs "Towers will deal " + TowerPower + " to the enemy!". That is the same text and the same variable as the TileDefense branch just above it. Take a tile with TileDefense 5 and TileDamage 8. Today the log shows "Towers will deal 5 to the enemy!" twice, and the 8 never appears. After the fix, the second message reports EnemyPower, giving "Enemy power from tile damage is 8".

The existing comment says tower and enemy power keep whatever value they already held when the tile value is not positive. That is the case where a stale number is most likely to cause trouble, and it is silent. Suppose TileDefense is 0 on this tile and TowerPower still holds 12 from before. Nothing is logged today. I am adding an else to each of the two ifs that logs the tile value and the power it keeps, for example "Tile 3 TileDefense is 0, TowerPower stays 12". The comment gets a short clause saying the kept value is logged, so it stays accurate. Nothing is assigned differently.

Siege power is computed just above that block: OwlTier × 5 for the evil side when TerrainStat is 2, and SiegeLevel × 7 for the good side when TerrainStat is 1, in both cases only if Sieged is non-zero. Both powers are zeroed earlier for world-map battles. A single line after the two ifs reports Sieged, TerrainStat and both results. It then covers every combination, including the common one where both stay 0 because the tile is not besieged.

Both battlefield chains are runs of independent ifs on exact values 0 to 6. A BG or TerrainDef of 7, or a negative value, matches no branch and spawns no prefab. The top comment already says this, but nothing tells you at run time. After each chain I add a range check. An out-of-range value logs that no battlefield prefab was chosen, with the value. Otherwise it logs which field was chosen: BG, Pure and weather for the custom case, and tile, TerrainDef, TerrainStat and Weather for the world-map case. I am logging instead of guarding because spawning behaviour must not change. The range test mirrors the branch values exactly, since 0 through 6 each have a branch.

The mountain branch of the custom path rewrites WorldStats.battleWeather, changing 2 to 5 and 4 to 6, before the weather prefab is picked. Anyone comparing the weather they chose with the effect that appears sees a mismatch and no explanation. I am wrapping each of the two assignments in braces with a log line stating the swap. The order stays the same. The 4 check still runs after the 2 check, and a 2 becomes 5, not 4, so it is never swapped twice. For example, a custom mountain battle with weather 2 now logs "Mountain battle: weather 2 becomes 5" and then "Making Weather 5 for the custom battle". Today it logs "WorldStats. BattleWeather = 5" and then the bare "Making Weather".

That bare "Making Weather" appears in both paths, directly before RefBattleWeather is indexed with the weather value. Putting the index, and the tile or custom context, into that message shows which prefab slot is used. It also identifies the culprit if the index ever runs past the end of RefBattleWeather, because the message is written just before the access. I am not checking the array length. RefBattleWeather's element type and length member are not settled here, and a guard would change behaviour, which is not the point.

I considered a single summary line at the end of Start. It would repeat values the targeted messages already give at the moment each one is decided, and it would lose the ordering that shows the mountain swap happening before the weather is chosen. So I am keeping the messages at the decision points. Every new message ends with SM(), as the existing tower and terrain messages do, so the context stays consistent.

No state, order of calls or spawned object changes. Only Debug.Log calls and one comment are added, and the wrong tower text in the TileDamage branch is corrected. To check it by hand, start a world-map battle on a tile with TileDefense 5 and TileDamage 8 and confirm two distinct messages. Then use a tile with both at 0 and confirm the "stays" messages. Finally, run a custom mountain battle with weather 4 and confirm the swap to 6 is logged before "Making Weather 6".

@@ -83,9 +83,15 @@
                 // Mountain battles swap weather 2 for 5 and 4 for 6 before the weather prefab is
                 // picked further down. RefBattleWeather must therefore have entries at 5 and 6.
                 if (WorldStats.battleWeather == 2)
+                {
+                    Debug.Log("Mountain battle: weather 2 becomes 5 " + SM());
                     WorldStats.battleWeather = 5;
+                }
                 if (WorldStats.battleWeather == 4)
+                {
+                    Debug.Log("Mountain battle: weather 4 becomes 6 " + SM());
                     WorldStats.battleWeather = 6;
+                }
             }
             if (ArmySpawnScript.BG == 3)
             {
@@ -134,6 +140,12 @@
                 Object.Instantiate(BattleCapital, Vector3.zero, new Quaternion(0, 0, 0, 1));
                 WorldMapClick.Villain[4].Status = 1;
             }
+            // A BG outside 0 to 6 matched no branch above, so report it instead of starting on an
+            // empty field.
+            if (ArmySpawnScript.BG < 0 || ArmySpawnScript.BG > 6)
+                Debug.Log("No battlefield prefab for ArmySpawnScript.BG = " + ArmySpawnScript.BG + "! " + SM());
+            else
+                Debug.Log("Custom battlefield BG = " + ArmySpawnScript.BG + ", Pure = " + ArmySpawnScript.Pure + ", weather = " + WorldStats.battleWeather + " " + SM());
         }
         else
         {
@@ -230,6 +242,12 @@
                 WorldMapClick.Villain[4].Status = 1;
                 NoRetreat = true;
             }
+            // A TerrainDef outside 0 to 6 matched no branch above, so report it instead of starting
+            // on an empty field.
+            if (WorldMapClick.TerrainDef[Battleground] < 0 || WorldMapClick.TerrainDef[Battleground] > 6)
+                Debug.Log("No battlefield prefab for TerrainDef[" + Battleground + "] = " + WorldMapClick.TerrainDef[Battleground] + "! " + SM());
+            else
+                Debug.Log("World map battlefield on tile " + Battleground + ": TerrainDef = " + WorldMapClick.TerrainDef[Battleground] + ", TerrainStat = " + WorldMapClick.TerrainStat[Battleground] + ", weather = " + WorldMapClick.Weather[Battleground] + " " + SM());
         }
         goodGround = p_goodGround;
         ambuscade = p_ambuscade;
@@ -371,18 +389,23 @@
                 EvilSiegePower = WorldMapClick.OwlTier * 5;
             if (WorldMapClick.Sieged[Battleground] != 0 && WorldMapClick.TerrainStat[Battleground] == 1)
                 GoodSiegePower = WorldStats.SiegeLevel * 7;
+            Debug.Log("Siege on tile " + Battleground + ": Sieged = " + WorldMapClick.Sieged[Battleground] + ", TerrainStat = " + WorldMapClick.TerrainStat[Battleground] + ", evil siege power " + EvilSiegePower + ", good siege power " + GoodSiegePower + " " + SM());
             // Tower and enemy power are only assigned when the tile value is positive. Otherwise
-            // they keep whatever value they already held.
+            // they keep whatever value they already held, and the kept value is logged.
             if (WorldMapClick.TileDefense[Battleground] > 0)
             {
                 TowerPower = WorldMapClick.TileDefense[Battleground];
                 Debug.Log("Towers will deal " + TowerPower + " to the enemy! " + SM());
             }
+            else
+                Debug.Log("Tile " + Battleground + " TileDefense is " + WorldMapClick.TileDefense[Battleground] + ", TowerPower stays " + TowerPower + " " + SM());
             if (WorldMapClick.TileDamage[Battleground] > 0)
             {
                 EnemyPower = WorldMapClick.TileDamage[Battleground];
-                Debug.Log("Towers will deal " + TowerPower + " to the enemy! " + SM());
-            }
+                Debug.Log("Enemy power from tile damage is " + EnemyPower + " " + SM());
+            }
+            else
+                Debug.Log("Tile " + Battleground + " TileDamage is " + WorldMapClick.TileDamage[Battleground] + ", EnemyPower stays " + EnemyPower + " " + SM());
             if (WorldMapClick.Firestorm[Battleground])
                 Object.Instantiate(Firestorm_Effect, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1));
             if (WorldMapClick.Gale_Of_Striking[Battleground])
@@ -395,7 +418,7 @@
             // needs a prefab at that index.
             if (WorldMapClick.Weather[Battleground] > 0)
             {
-                Debug.Log("Making Weather");
+                Debug.Log("Making Weather " + WorldMapClick.Weather[Battleground] + " on tile " + Battleground + " " + SM());
                 tempObject = (GameObject)Object.Instantiate(RefBattleWeather[WorldMapClick.Weather[Battleground]], new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1));
                 // Weather 3 and 4 also make the grass wave. Every weather except 3 turns on the
                 // storm flag.
@@ -445,7 +468,7 @@
             Debug.Log("TitleScreenScript. BattleWeather = " + TitleScreenScript.battleWeather);
             if (WorldStats.battleWeather > 0)
             {
-                Debug.Log("Making Weather");
+                Debug.Log("Making Weather " + WorldStats.battleWeather + " for the custom battle " + SM());
                 tempObject = (GameObject)Object.Instantiate(RefBattleWeather[WorldStats.battleWeather], new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1));
                 if (WorldStats.battleWeather == 3 || WorldStats.battleWeather == 4)
                 {
